The tree tests cover each behaviour in only one step and leave the follow-on cases unchecked. Nothing checks that a folder created before its parent is first expanded shows up on that first expand, or that a loaded folder keeps its list until it is refreshed. Nothing checks that switching automatic refresh off really stops the updates. Checkbox selection is not tested from a node two levels down, or for folders loaded after a selection exists. Dropping several files at once is not tested. The tests should cover these cases so regressions in lazy loading, watching, selection and dropping are caught.

The fixture builds a temp folder with a/deep, B and file.txt, adds a root ShellTreeNode and expands it. Each existing test then probes one behaviour. ExpandingLoadsTheSubfolders checks that a holds a placeholder and that expanding it yields deep. RefreshShowsTheChangesOnDisk checks Refresh(false), Refresh(true) and switching AutomaticRefresh on. The checkbox test checks a and the root. The drop test drops one file on B, and the Cut test sets two values. The gaps lie between these steps, and a maintainer extending the control would add tests for them next.

Start with lazy loading. The first test shows that an unexpanded folder holds a PlaceholderTreeNode and that expanding replaces it. It does not show when the disk is actually read. If the node read its children at the moment the placeholder was made, a folder created afterwards but before the first Expand would be missing. So I want a test that creates a/late while a is still collapsed and then expands a. It should see { "deep", "late" }. The same test then creates a/later after the expand. It checks that the list is still { "deep", "late" }, and that a.Refresh(false) turns it into { "deep", "late", "later" }. RefreshShowsTheChangesOnDisk already says an expanded node keeps its old list when only its parent refreshes. This pins the simpler case: once loaded, a node does not reread the disk on its own. The names sort case-insensitively as in the existing a/B ordering, so "deep", "late" and "later" come out in that order.

In the same area I sharpen the first test with the leaf case. deep has no subfolders, so like the empty B it should report HasChildren false. It should also hold no nodes, no placeholder in particular, because a leaf that kept a placeholder would show an expand glyph that leads nowhere. I also assert that the root folder itself, a plain temp directory, reports ShellFolder.None, alongside the existing check for a.

Automatic refresh is only ever switched on in the tests. A watch that cannot be removed would go unnoticed. The new test switches it on and confirms through PumpUntil that a folder named seen arrives. It then switches it off and creates unseen. PumpUntil must now return false, meaning the condition never became true while the message loop ran. After m_Root.Refresh(false) the node is there, and the root lists { "a", "B", "seen", "unseen" }. I rely on PumpUntil returning false when its wait runs out. That is how its result is used in the existing asserts, which only pass when it returns true. The cost is one timeout of waiting, and that is acceptable for a negative check like this.

Renaming gets a sharper check. Today the test checks the new Text, FullPath and that the new directory exists. It does not check that the old directory is gone, or that the tree finds the node under its new name only. I add that the "a" folder no longer exists, and that GetChildNode("renamed") returns the same node while GetChildNode("a") returns null. That null is the value PumpUntil conditions already compare against. I also check that deep, which was never loaded, is still on disk under renamed.

For checkboxes, the test checks a, which sits directly under the root. Propagation across two levels is untested. With the connector attached, I invert deep after the existing B steps. deep should become Checked in the node and in the connector, and a and the root should both turn Grayed. The connector should report a as Grayed, which matches the path rule the selection test already states: a path above a selected one is grayed. B stays UnChecked. Inverting deep again should clear everything back to UnChecked, in the nodes and in the connector. I use InvertCheckState rather than the Checked setter for deep. The existing test shows InvertCheckState moving the root's state, so I know it recalculates the parents. The Checked setter is only shown writing through to the connector.

A separate test covers folders loaded after a selection exists. B is checked through b.Checked = true, and only then is B/fresh created. After b.Refresh(false) and b.Expand() the new node's check mark can only come from the connector. It must read Checked, and the connector must agree, since a path below a selected one counts as checked. The same test adds a/deep to the selection directly through AddPathToSelection while a is still collapsed. Expanding a then has to show deep as Checked. With B checked, the root should be Grayed, as it was when a was checked in the click test.

The pure selection-rule test uses one selected path. I extend it with a second, sibling selection. With a and B both selected, both report Checked, m_Dir still reports Grayed, and "ab" is still UnChecked. It lies outside both selections despite sharing a prefix with a. file.txt beside them is neither below nor above a selection and must be UnChecked. An implementation that recorded only the last added path would now fail. So would one that marked every child of a grayed folder.

For drag and drop, one file goes onto one folder today. I add a second source file, other.txt with content "y". I expand a so deep gets real bounds, since DropOn computes its point from p_Node.Bounds and a collapsed child has none worth clicking. Then I drop file.txt and other.txt together on deep. Both copies must exist in deep, and other.txt's content must read "y". Both sources must stay where they were, because the drop is a copy. I also assert that deep's data object carries deep's full path in FileDrop. Until now only a top-level node's data object was checked.

The Cut and OverlayImage test only sets values. I add that Cut starts false and that a sibling's Cut is unaffected. Setting the values back, Cut to false and OverlayImage to 0, must read back as well. A flag that can be set but not cleared would otherwise pass. I leave the overlay's initial value alone, since nothing in the file establishes it.

Two concrete examples. Under the current file, a lazy-load bug that read a's children when the placeholder was created would pass every test. With the new lazy test, Texts(a) after the first Expand would be { "deep" } instead of { "deep", "late" }, and the test would fail. Likewise, if setting AutomaticRefresh to false left the watch alive, the existing suite would stay green. The new test's Assert.False on PumpUntil would fail because unseen would appear without a Refresh.

Everything used is already in the file: GetChildNode, Expand, Refresh, InvertCheckState, Checked, CheckState, AddPathToSelection, GetCheckState, GetDataObject, DropOn, TestFolder.PumpUntil and the xUnit asserts. The only xUnit additions are Assert.All, Assert.Empty and Assert.NotNull, which are part of the same library. No fixture folder changes, so the existing expectations such as { "a", "B" } for the root still hold. The new folders and files are created inside the tests that need them. The header comment describes what the suite covers, so I update it to mention switching refresh off again, selection spreading through the tree and to folders loaded later, and dropping several files.

@@ -2,9 +2,10 @@
  * Exercises ShellTreeView and ShellTreeNode on a shown form, over a temp folder holding a/deep, B
  * and file.txt. xUnit creates a new instance for each test and calls Dispose afterwards, so every
  * test starts from a freshly built and expanded tree. The tests cover lazy loading, manual and
- * automatic refresh, renaming and creating folders, and checkbox selection kept in a
- * ShellControlConnector. They also cover drag data, dropping files and node flags. DropTree
- * exposes a drop so it can be simulated without a real drag.
+ * automatic refresh (including switching it off again), renaming and creating folders, and
+ * checkbox selection kept in a ShellControlConnector as it spreads up and down the tree and to
+ * folders loaded later. They also cover drag data, dropping one or several files and node flags.
+ * DropTree exposes a drop so it can be simulated without a real drag.
  */
 using System;
 using System.IO;
@@ -81,12 +82,39 @@
             Assert.Equal(new[] { "deep" }, Texts(a));
             Assert.Equal(Path.Combine(m_Dir, "a", "deep"), a.GetChildNode("deep").FullPath);
             Assert.Same(a, a.GetChildNode("deep").Parent);
+            // deep has no subfolders, so like B it is not expandable and holds no placeholder.
+            Assert.False(a.GetChildNode("deep").HasChildren);
+            Assert.Empty(a.GetChildNode("deep").Nodes);
             Assert.True(a.IsFolder);
             Assert.Equal(ShellFolder.None, a.SpecialFolder);
+            Assert.Equal(ShellFolder.None, m_Root.SpecialFolder);
             string home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             // A node for the Personal folder path reports ShellFolder.Personal, while ordinary
             // folders report None.
             Assert.Equal(ShellFolder.Personal, new ShellTreeNode(new ItemIdList(home), "home", null, true).SpecialFolder);
+        }
+
+        [Fact]
+        public void ExpandingReadsTheFolderWhenItIsFirstOpened()
+        {
+            var a = m_Root.GetChildNode("a");
+            // a has not been expanded yet, so a folder created now is found by the first Expand
+            // without any Refresh.
+            Directory.CreateDirectory(Path.Combine(m_Dir, "a", "late"));
+            a.Expand();
+            Assert.Equal(new[] { "deep", "late" }, Texts(a));
+            // Neither subfolder has folders of its own, so neither is expandable.
+            Assert.All(a.Nodes.Cast<ShellTreeNode>(), n => Assert.False(n.HasChildren));
+
+            // Once loaded, a keeps its list: a folder created after the first Expand appears only
+            // after a is refreshed.
+            Directory.CreateDirectory(Path.Combine(m_Dir, "a", "later"));
+            Assert.Equal(new[] { "deep", "late" }, Texts(a));
+            a.Refresh(false);
+            Assert.Equal(new[] { "deep", "late", "later" }, Texts(a));
+            var later = a.GetChildNode("LATER");
+            Assert.Same(a, later.Parent);
+            Assert.Equal(Path.Combine(m_Dir, "a", "later"), later.FullPath);
         }
 
         [Fact]
@@ -137,6 +165,23 @@
         }
 
         [Fact]
+        public void SwitchingAutomaticRefreshOffStopsTheWatching()
+        {
+            m_Tree.AutomaticRefresh = true;
+            Directory.CreateDirectory(Path.Combine(m_Dir, "seen"));
+            Assert.True(TestFolder.PumpUntil(() => m_Root.GetChildNode("seen") != null));
+
+            // After switching it off, a change on disk stays out of the tree however long the
+            // message loop runs, until Refresh is called.
+            m_Tree.AutomaticRefresh = false;
+            Directory.CreateDirectory(Path.Combine(m_Dir, "unseen"));
+            Assert.False(TestFolder.PumpUntil(() => m_Root.GetChildNode("unseen") != null));
+            m_Root.Refresh(false);
+            Assert.NotNull(m_Root.GetChildNode("unseen"));
+            Assert.Equal(new[] { "a", "B", "seen", "unseen" }, Texts(m_Root));
+        }
+
+        [Fact]
         public void RenameRenamesTheFolderOnDiskAndAFailedRenameKeepsTheName()
         {
             var a = m_Root.GetChildNode("a");
@@ -145,6 +190,12 @@
             Assert.Equal("renamed", a.Text);
             Assert.Equal(Path.Combine(m_Dir, "renamed"), a.FullPath);
             Assert.True(Directory.Exists(a.FullPath));
+            // The old folder is gone, and the node is found under its new name only.
+            Assert.False(Directory.Exists(Path.Combine(m_Dir, "a")));
+            Assert.Same(a, m_Root.GetChildNode("renamed"));
+            Assert.Null(m_Root.GetChildNode("a"));
+            // The subfolder that was never loaded moved along with its folder on disk.
+            Assert.True(Directory.Exists(Path.Combine(m_Dir, "renamed", "deep")));
 
             bool renamed;
             // ShowErrorMessages is switched off because the rename below is expected to fail.
@@ -210,6 +261,50 @@
             Assert.Equal(CheckState.Checked, connector.SelectionList.GetCheckState(new ItemIdList(b.FullPath)));
             b.CheckState = CheckState.UnChecked;
             Assert.Equal(CheckState.UnChecked, connector.SelectionList.GetCheckState(new ItemIdList(b.FullPath)));
+
+            // Checking deep, two levels down, grays both a and the root, and the connector reports
+            // a as grayed because only part of it is selected. B is not affected.
+            deep.InvertCheckState();
+            Assert.Equal(CheckState.Checked, deep.CheckState);
+            Assert.Equal(CheckState.Checked, connector.SelectionList.GetCheckState(new ItemIdList(deep.FullPath)));
+            Assert.Equal(CheckState.Grayed, a.CheckState);
+            Assert.Equal(CheckState.Grayed, m_Root.CheckState);
+            Assert.Equal(CheckState.Grayed, connector.SelectionList.GetCheckState(new ItemIdList(a.FullPath)));
+            Assert.Equal(CheckState.UnChecked, b.CheckState);
+
+            // Inverting deep again clears the selection all the way up.
+            deep.InvertCheckState();
+            Assert.Equal(CheckState.UnChecked, deep.CheckState);
+            Assert.Equal(CheckState.UnChecked, a.CheckState);
+            Assert.Equal(CheckState.UnChecked, m_Root.CheckState);
+            Assert.Equal(CheckState.UnChecked, connector.SelectionList.GetCheckState(new ItemIdList(a.FullPath)));
+        }
+
+        [Fact]
+        public void FoldersLoadedAfterASelectionShowItsCheckState()
+        {
+            var connector = new ShellControlConnector();
+            m_Tree.ShellControlConnector = connector;
+            m_Tree.CheckBoxes = true;
+            var b = m_Root.GetChildNode("B");
+            b.Checked = true;
+
+            // fresh is created inside the checked B and loaded only afterwards, so its check mark
+            // can come only from the connector's selection.
+            Directory.CreateDirectory(Path.Combine(m_Dir, "B", "fresh"));
+            b.Refresh(false);
+            b.Expand();
+            var fresh = b.GetChildNode("fresh");
+            Assert.Equal(CheckState.Checked, fresh.CheckState);
+            Assert.Equal(CheckState.Checked, connector.SelectionList.GetCheckState(new ItemIdList(fresh.FullPath)));
+            Assert.Equal(CheckState.Grayed, m_Root.CheckState);
+
+            // deep is selected in the connector while a is still collapsed, so it must come up
+            // checked when a is expanded.
+            connector.SelectionList.AddPathToSelection(Path.Combine(m_Dir, "a", "deep"));
+            var a = m_Root.GetChildNode("a");
+            a.Expand();
+            Assert.Equal(CheckState.Checked, a.GetChildNode("deep").CheckState);
         }
 
         [Fact]
@@ -230,6 +325,17 @@
             // unchecked, so the rule compares whole path parts, not string prefixes.
             Directory.CreateDirectory(a + "b");
             Assert.Equal(CheckState.UnChecked, selection.GetCheckState(new ItemIdList(a + "b")));
+
+            // Selecting the sibling B as well keeps both folders checked and the parent grayed,
+            // while ab still falls outside both selections.
+            string b = Path.Combine(m_Dir, "B");
+            selection.AddPathToSelection(b);
+            Assert.Equal(CheckState.Checked, selection.GetCheckState(new ItemIdList(a)));
+            Assert.Equal(CheckState.Checked, selection.GetCheckState(new ItemIdList(b)));
+            Assert.Equal(CheckState.Grayed, selection.GetCheckState(new ItemIdList(m_Dir)));
+            Assert.Equal(CheckState.UnChecked, selection.GetCheckState(new ItemIdList(a + "b")));
+            // file.txt is neither below nor above a selected path, so it stays unchecked.
+            Assert.Equal(CheckState.UnChecked, selection.GetCheckState(new ItemIdList(Path.Combine(m_Dir, "file.txt"))));
         }
 
         [Fact]
@@ -248,6 +354,22 @@
             m_Tree.DropOn(m_Root.GetChildNode("B"), data);
             Assert.True(File.Exists(Path.Combine(m_Dir, "B", "file.txt")));
             Assert.True(File.Exists(file));
+
+            // deep only has bounds to drop on once a is expanded. Its data object carries its own
+            // full path.
+            a.Expand();
+            var deep = a.GetChildNode("deep");
+            Assert.Equal(new[] { deep.FullPath }, (string[])deep.GetDataObject().GetData(DataFormats.FileDrop));
+
+            // Several files dropped at once all arrive in deep with their contents, and the
+            // sources stay where they were.
+            string other = Path.Combine(m_Dir, "other.txt");
+            File.WriteAllText(other, "y");
+            m_Tree.DropOn(deep, new DataObject(DataFormats.FileDrop, new[] { file, other }));
+            Assert.True(File.Exists(Path.Combine(deep.FullPath, "file.txt")));
+            Assert.Equal("y", File.ReadAllText(Path.Combine(deep.FullPath, "other.txt")));
+            Assert.True(File.Exists(file));
+            Assert.True(File.Exists(other));
         }
 
         [Fact]
@@ -256,10 +378,18 @@
             var a = m_Root.GetChildNode("a");
             // Cut and OverlayImage on a tree node keep the values they are given, just as on list
             // items.
+            Assert.False(a.Cut);
             a.Cut = true;
             a.OverlayImage = 3;
             Assert.True(a.Cut);
             Assert.Equal(3, a.OverlayImage);
+            // Setting the flag on a leaves its sibling alone.
+            Assert.False(m_Root.GetChildNode("B").Cut);
+            // Both values can be cleared again.
+            a.Cut = false;
+            a.OverlayImage = 0;
+            Assert.False(a.Cut);
+            Assert.Equal(0, a.OverlayImage);
         }
     }
 }
